A missile can lose several points of health to what is really one impact. Each trigger contact costs one health. After a surviving hit, the missile is moved forward and its collider is resized and shifted. That can produce fresh contacts with the same defender or the next bullets of a burst, so a multi-hit missile can be stripped in a few frames. Designers want an optional short grace period after each surviving hit, during which further hits cost nothing and the missile blinks to show it. The default must leave today's behaviour unchanged.

Right now every trigger contact with a paddle, a Defender or a TurretBullet calls ReduceHealth, and ReduceHealth decrements currentHealth without any condition. When health stays above zero it swaps the sprite to spriteList[currentHealth - 1] and moves the transform one unit along the normalised velocity. It also refits the BoxCollider2D to the new sprite bounds, adds one to the collider offset's y, then spawns an explosion and plays the impact sound. So the missile's shape and position change at the moment of a hit. Nothing stops the next physics step from counting a new contact with whatever is still nearby.

That is the gap. The whole point of currentHealth and spriteList is a missile that takes several distinct hits. Without a cooldown, "several hits" can shrink to "one crowded moment". I want a designer-facing option: a number of seconds after a surviving hit during which ReduceHealth ignores further hits. While that window is open, the missile should show visible feedback.

I'm putting the guard at the top of ReduceHealth rather than in OnTriggerEnter2D. All three contact kinds go through that method, so one check covers them all. This has a consequence for paddles. In OnTriggerEnter2D the paddle is destroyed right after ReduceHealth returns, whatever happens inside. A paddle that touches an invulnerable missile is still destroyed but costs no health. I think that is the right reading, because the paddle's destruction is about the paddle, not the missile. I will mention it in the header comment so nobody is surprised.

The window is tracked as a timestamp, invulnerableUntil, compared against Time.time. That is simpler than a countdown in Update. It also avoids defining Update, which the ProjectileBehaviour base class may already use in a way I would have to check first. The new field hitCooldown defaults to 0. With 0, a surviving hit never starts a window, and invulnerableUntil stays at its initial 0, so the check Time.time < invulnerableUntil is always false and every hit counts as it does today. The spawning setup that sets currentHealth to 3 with two sprites, and the test expecting health 2 with spriteList[1] and then spriteList[0], keep their results.

For the feedback I use a coroutine, which needs System.Collections for IEnumerator. It toggles SpriteRenderer.enabled every blinkInterval seconds until the window closes, then forces the renderer back on. Because the sprite reference itself is untouched, the test checking which sprite is assigned is unaffected. I clamp the wait to at least 0.01 seconds so a blinkInterval of 0 cannot spin every frame.

One edge case needs care. A hit can land at exactly the instant the window ends, while the previous coroutine is still paused in its yield. Starting a second coroutine then would leave two routines toggling against each other. I keep the handle in blinkRoutine, stop any previous routine, and re-enable the renderer before starting a new one. Death is only reached when a hit is not ignored and health reaches zero. Death probably destroys the object, so no blink outlives the missile.

Here is a worked example: a missile with health 3 and hitCooldown 0.5 takes Defender contacts at t = 1.0 and t = 1.2. Today, health goes 3 → 2 → 1 and the sprite ends on spriteList[0]. With the new lines, the first hit takes health to 2, shows spriteList[1] and sets invulnerableUntil to 1.5. The second contact is ignored, so health stays 2 and the sprite stays spriteList[1]. A third contact at t = 1.6 counts and takes health to 1. With hitCooldown at 0, the same contacts give 3 → 2 → 1 exactly as now.

A test should spawn a missile with a positive hitCooldown and fire two contacts in quick succession, then assert that currentHealth dropped only once. It should then advance time past the window and assert the next contact counts. A second case should confirm that a paddle touching an invulnerable missile is still destroyed while health is unchanged. A third should confirm that the SpriteRenderer ends enabled once the window has passed.

@@ -2,8 +2,10 @@
  * Missile projectile that faces its velocity and absorbs several hits. Trigger contacts with a
  * paddle, a Defender or a TurretBullet each cost one health, and paddles are also destroyed.
  * Surviving hits swap the sprite, nudge the missile forward, refit the collider and play an
- * explosion; the last hit calls Death.
+ * explosion; the last hit calls Death. With hitCooldown above zero, hits landing within that many
+ * seconds of a surviving hit cost no health (paddles are still destroyed) while the sprite blinks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissleBehaviour : ProjectileBehaviour
@@ -13,6 +15,13 @@
     [Tooltip("Which sprite to display depending on the health")]
     public Sprite[] spriteList;
     public float offset = 1.0f;
+    [Tooltip("Seconds after a surviving hit during which further hits are ignored; 0 keeps every hit")]
+    public float hitCooldown = 0.0f;
+    [Tooltip("Seconds between sprite blinks while the missile ignores hits")]
+    public float blinkInterval = 0.1f;
+
+    private float invulnerableUntil = 0.0f;
+    private Coroutine blinkRoutine;
 
     protected override void Awake()
     {
@@ -41,6 +50,11 @@
 
     private void ReduceHealth()
     {
+        // Hits landing inside the cooldown window cost nothing.
+        if (Time.time < invulnerableUntil)
+        {
+            return;
+        }
         currentHealth--;
         // Health above zero indexes spriteList at health minus one, so 3 dropping to 2 shows
         // spriteList[1].
@@ -65,6 +79,29 @@
 
             Instantiate(explosion, transform.position, Quaternion.identity);
             AudioManager.instance.PlaySFX(AudioManager.SFXType.ShieldImpact, 1);
+
+            if (hitCooldown > 0.0f)
+            {
+                invulnerableUntil = Time.time + hitCooldown;
+                if (blinkRoutine != null)
+                {
+                    StopCoroutine(blinkRoutine);
+                    GetComponent<SpriteRenderer>().enabled = true;
+                }
+                blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+            }
         }
     }
+
+    private IEnumerator BlinkWhileInvulnerable()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        while (Time.time < invulnerableUntil)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(Mathf.Max(blinkInterval, 0.01f));
+        }
+        spriteRenderer.enabled = true;
+        blinkRoutine = null;
+    }
 }
